DeadBoisInReachState takes its setup for granted. If the boss object has no DeadBois component, its sense component is missing, or the scene has no SeekManagerComponent, the state fails on entry with a bare null reference that names neither the boss nor the missing piece.

We want a readable error that names the boss object and what is missing. A missing DeadBois component should be reported as early as initialisation, and an unchanged fault should not be logged again. While something is missing, the state should push no events and throw no null reference. A correctly set up boss must behave exactly as before.

InitializeState stores the result of GetComponent in enemy_ and never looks at it. If the object has no DeadBois component, nothing happens at that point. The fault only surfaces when the state is entered and BeforeFirstUpdate dereferences enemy_ to reach pEnemySenseComponent. That can be long after the scene has loaded, because the boss first has to get a target in reach.

The same statement in BeforeFirstUpdate has two more links that can be null. One is pEnemySenseComponent itself, on which SetTargettingMethod is called. The other is SeekManagerComponent.sSingleton, which supplies the comparison argument. All three cases end in the same kind of null reference on one multi-line statement, so whoever reads the console cannot tell a badly built prefab from a scene without its seek manager.

Update makes this worse. It reads enemy_.pCurrentReachDistance without any check, so if the state machine keeps updating the state after a failed entry, a missing component probably raises an exception on every frame. With only the seek manager missing, Update does not fail there at all. It goes on pushing 103 or 104 although targeting was never configured for this visit. Whether the machine really continues after an exception in BeforeFirstUpdate still has to be checked, but this state should not depend on the answer.

I could throw a descriptive exception in place of the null reference. That would improve the text, but Update would still be exposed, and an exception out of InitializeState could interrupt the setup of the other states that DeadBoisHFSM creates. I prefer to log through UnityEngine.Debug.LogError, remember the fault in a field, and let Update return early while it is set. The boss then stays idle in this state instead of attacking with half a setup, and the console says why. I write the Debug class with its full namespace, because importing UnityEngine would bring in a second Time next to the one this file already uses.

The checks belong in two moments. The DeadBois component can be judged directly after GetComponent, so its absence is reported at initialisation. The sense component and the singleton are different: other components may still be waking up then, and an error at that stage could be a false alarm. They are therefore checked on entry, just before they are used. The entry check covers all three and runs on every visit, so a seek manager that appears later lets the next visit work normally.

Checking in both places would report a missing component twice, and a boss that enters this state repeatedly would fill the console. The recording method therefore logs only when the fault differs from the one already stored. A successful entry stores null, which means that a fault which returns after a good visit is logged again.

Take a boss object named Boss_A without the DeadBois component. Today initialisation is silent and the first entry throws a null reference with no object name. With the change, initialisation logs "DeadBoisInReachState on 'Boss_A': there is no DeadBois component on this object." and later entries and updates do nothing further. Now take a correct boss in a scene without the seek manager, with pCurrentReachDistance at 5. Today the entry throws while the comparison argument is evaluated, and any later Update pushes 104, since 5 is at least 4. With the change, the entry logs that there is no SeekManagerComponent in the scene, and Update pushes nothing.

When everything is present, the entry check yields null and both early returns are skipped, so the targeting call and the split at 4 run as they do now: a distance of 4 still gives 104 and 3.9 still gives 103. No constructor is introduced, so the parameterless creation in DeadBoisHFSM keeps compiling. The state does not look for a dependency that disappears in the middle of a visit. The check happens at initialisation and on entry only, and I accept that limit, because the fault I am after is wrong setup and not teardown.

Tests should pin down one case for each missing piece, asserting the object name and the piece in the message and that no event is pushed. Another should enter twice with the same fault and expect a single error. A last one should fail an entry for lack of the seek manager, supply it, enter again, and expect 103 or 104 to be pushed as usual. The header comment also has to mention the idle case, because it currently says that 103 or 104 is pushed on every update.

@@ -2,6 +2,9 @@
  * Decides, while the boss is in reach, which attack family to signal and when the target has left
  * its reach. On every update it pushes 103 or 104 according to the reach distance. At most once
  * every 0.25 s of enemy time, it pushes 87 if the target is no longer reached.
+ *
+ * If something the state needs is missing on entry, it logs an error that names the missing piece
+ * and pushes no events until a later entry finds everything in place.
  */
 using ZenraRen;
 using Priterix.AI;
@@ -18,6 +21,38 @@
     /// </summary>
     private float latest_check_time_;
 
+    /// <summary>
+    /// What the state is missing, or null if its setup is complete. Update is idle while it is set.
+    /// </summary>
+    private string setup_error_;
+
+    #endregion
+
+    #region SETUP CHECKS:
+    private string FindSetupError () {
+        if (this.enemy_ == null) {
+            return "there is no DeadBois component on this object.";
+        }
+        if (this.enemy_.pEnemySenseComponent == null) {
+            return "the DeadBois component has no EnemySenseComponent.";
+        }
+        if (Priterix.AI.SeekManagerComponent.sSingleton == null) {
+            return "there is no SeekManagerComponent in the scene.";
+        }
+        return null;
+    }
+
+    // Logs only a fault that differs from the stored one, so repeated entries do not repeat it.
+    private void RecordSetupError (string error) {
+        if (error != null && error != this.setup_error_) {
+            UnityEngine.Debug.LogError(
+                "DeadBoisInReachState on '" + this.pGameObjectTransform.name + "': " + error,
+                this.pGameObjectTransform
+            );
+        }
+        this.setup_error_ = error;
+    }
+
     #endregion
 
     #region UNITY LIFECYCLE METHODS:
@@ -25,6 +60,10 @@
 		base.InitializeState();
 
         this.enemy_ = this.pGameObjectTransform.GetComponent<Priterix.Boss.DeadBois.DeadBois>();
+        // The other dependencies may not be awake yet, so they are checked on entry only.
+        if (this.enemy_ == null) {
+            this.RecordSetupError(this.FindSetupError());
+        }
     }
 
     protected override void Enter (int event_code, object sender, params object[] event_parameters) {
@@ -35,6 +74,11 @@
     }
     
     protected override void BeforeFirstUpdate (int event_code, object sender, params object[] event_parameters) {
+        this.RecordSetupError(this.FindSetupError());
+        if (this.setup_error_ != null) {
+            return;
+        }
+
         this.enemy_.pEnemySenseComponent.SetTargettingMethod(
             Priterix.EnemySenseComponent.RetargettingMode.Auto,
             (target => target.GetIsSeekableNow()), 
@@ -49,6 +93,11 @@
     }
 
     protected override void Update () {
+        // Targeting was not set up for this visit, and the error is already logged.
+        if (this.setup_error_ != null) {
+            return;
+        }
+
         if (this.enemy_.pCurrentReachDistance >= 4f) {
             PushEvent(104, null, new object[] { });
         } else {
